The RAM block decoders run on every reply from the drive, yet they do needless work each time. Each PARGEN block rebuilds its lookup table from an empty default-sized dictionary, so filling 32 (or 14) entries makes it grow and rehash several times along the way. The two TELL paths format a number to text, parse it back and format it again only to end with the value they already had. This decoding should be cheaper per reply, while every stored value, table key, fallback and return value stays exactly as it is today.

These methods decode fixed-layout replies: every PARGEN block reads 4-character fields from index 7 onward into ParGen properties and, in the same step, into a per-block dictionary keyed by "ParGen.ParGenN". Each call assigns a brand-new Dictionary<string, string>() to DRIVE_DATA_BLOCK_PARGEN_0 through _3, and the callers in DictionaryDataModels invoke these decoders on each st_res they receive. That makes this a path that runs once per reply for the whole life of the connection.

The first cost is the dictionary construction. A dictionary created with the parameterless constructor starts with a tiny bucket array, and every time the count passes its capacity it allocates a larger array and rehashes every key already in it. Blocks 0, 1 and 2 each add exactly 32 entries, and block 3 adds exactly 14, so the final size is known before the first Add. Starting small means several resizes per block per reply, each one re-hashing strings like "ParGen.ParGen17" that were just inserted, and leaving the discarded arrays to the garbage collector.

Passing the known count to the constructor, 32 for blocks 0 to 2 and 14 for block 3, removes all of that: the table is allocated once at a size that holds every entry and never grows while it is being filled. I prefer this over reusing one dictionary and clearing it, which the code might seem to invite, because the comment on block 0 states a real contract: code still holding the previous dictionary reference keeps seeing the old values. Clearing in place would silently change what those holders see mid-read. Keeping "a fresh dictionary on every call" and only sizing it correctly preserves that behaviour exactly, along with the guarantee that Add never meets a leftover key.

The counts are written as literals next to each constructor rather than derived. Each method spells out its fields one by one, so the number of Add calls is fixed in the method body; I extend each block's comment to say the table is sized for its entries, so anyone who adds or removes a field sees that the capacity should follow. If the capacity were ever wrong it would only cost performance, not correctness, because a dictionary given too small a capacity still grows on demand.

The second cost sits in ExtractDataRam_TELL_VARIABLES_2. After the hex halves are swapped and decoded, tmpVal is formatted with ToString into tmpString, that text goes into GlobalVar.valueHex, and then the existing comment itself admits that Convert.ToInt32 on that text gives tmpVal back and Convert.ToString gives the same decimal text again. So each reply pays for one extra parse and one extra format to produce a string equal to the one already held. Assigning tmpString directly to GlobalVar.tmpVarTELL yields the same text, since all three conversions use the current culture. The j2 local then is no longer assigned; it stays declared next to the other unused locals, which only draws a warning just as j3, j4 and j5 already do.

For an example, suppose characters 7 to 14 of data are "0000000A". The halves become "000A0000", which HexToDWord probably decodes to 655360. Today tmpString is "655360", that is parsed to 655360 and formatted to "655360" for tmpVarTELL. With the new lines tmpVarTELL receives "655360" straight from tmpString, and valueHex is "655360" in both cases. The early-return path for null or short data is untouched, so both globals still keep their previous values there.

ExtractDataRamSingleParam has the same round trip: num comes from HexToWord, is turned into text and converted back with Convert.ToInt32 into result. The comment already says this gives back num itself. Returning num directly removes a string allocation and a parse. For a field of "00FF", HexToWord probably returns 255; the old code produces "255" and then 255, the new code returns 255. For data shorter than 11 characters, or null, the bare catch still returns -1 before HexToWord is reached, so that contract is unchanged and the method still writes no shared state.

I leave ExtractDataRam_TELL_PLC_IMG_IN alone. Its single conversion chain goes from hex text to short to a bit string, and every step produces something that is actually stored; there is no redundant round trip to remove, and the one-entry table it builds would gain nothing measurable from a capacity hint.

Nothing a caller observes changes. The same properties and globals receive the same strings, every table ends with the same keys in the same insertion order and the same values, and the fallback results "0", -1 and the early return behave as before. The names DRIVE_DATA_BLOCK_PARGEN_0 to _3 and their types stay the same, so any code reading them is unaffected, and the existing ExtractData tests should keep passing without modification.

A test should pin down what the optimisation must not disturb: after decoding a block 0 reply the table holds exactly 32 entries whose values match ParGen1 to ParGen32, and block 3 holds exactly 14; a second call produces a distinct dictionary instance while a reference taken before it still shows the earlier values; for TELL_VARIABLES_2 both valueHex and tmpVarTELL equal the decimal text of the swapped value, including a case where the top bit is set so tmpVal is negative; and the single-parameter decoder returns the field's value for a valid reply and -1 for a short one.

@@ -30,8 +30,10 @@
 
             // A new dictionary is built on every call, so entries from an earlier response are
             // dropped and Add never meets a key left over from before. Code still holding the
-            // previous dictionary reference keeps seeing the old values.
-            DRIVE_DATA_BLOCK_PARGEN_0 = new Dictionary<string, string>();
+            // previous dictionary reference keeps seeing the old values. It is created with room
+            // for exactly the 32 entries added below, so filling it on every response never has
+            // to grow the table and rehash the keys already in it.
+            DRIVE_DATA_BLOCK_PARGEN_0 = new Dictionary<string, string>(32);
 
             //Blocco PARGEN 0
             ParGen.ParGen1 = Utils.Set_BLOCK_Value(i, data, 4);
@@ -151,8 +153,9 @@
             int i = 7;
 
             // This separate table holds only this block's 32 keys and is replaced on each call,
-            // just like block 0's.
-            DRIVE_DATA_BLOCK_PARGEN_1 = new Dictionary<string, string>();
+            // just like block 0's, and like it is sized up front for those 32 keys so it never
+            // resizes while being filled.
+            DRIVE_DATA_BLOCK_PARGEN_1 = new Dictionary<string, string>(32);
             ParGen.ParGen33 = Utils.Set_BLOCK_Value(i, data, 4);
             DRIVE_DATA_BLOCK_PARGEN_1.Add("ParGen.ParGen33", ParGen.ParGen33);
             i = i + 4;
@@ -262,8 +265,8 @@
             int i = 7;
 
             // A fresh table for this block, so only ParGen65 to ParGen96 appear in it after the
-            // call.
-            DRIVE_DATA_BLOCK_PARGEN_2 = new Dictionary<string, string>();
+            // call. It is sized for those 32 keys so it never resizes while being filled.
+            DRIVE_DATA_BLOCK_PARGEN_2 = new Dictionary<string, string>(32);
             ParGen.ParGen65 = Utils.Set_BLOCK_Value(i, data, 4);
             DRIVE_DATA_BLOCK_PARGEN_2.Add("ParGen.ParGen65", ParGen.ParGen65);
             i = i + 4;
@@ -373,8 +376,9 @@
             int i = 7;
 
             // As in the other blocks, this table is recreated, so its previous 14 entries are
-            // discarded.
-            DRIVE_DATA_BLOCK_PARGEN_3 = new Dictionary<string, string>();
+            // discarded. It is sized for exactly those 14 keys so it never resizes while being
+            // filled.
+            DRIVE_DATA_BLOCK_PARGEN_3 = new Dictionary<string, string>(14);
             ParGen.ParGen97 = Utils.Set_BLOCK_Value(i, data, 4);
             DRIVE_DATA_BLOCK_PARGEN_3.Add("ParGen.ParGen97", ParGen.ParGen97);
             i = i + 4;
@@ -521,10 +525,10 @@
             // After this line valueHex holds the decimal text of tmpVal, not the hex text assigned
             // above.
             GlobalVar.valueHex = tmpString;
-            // Converting back the string just produced from an int returns tmpVal under the same
-            // culture. As a result, tmpVarTELL ends up with the same decimal text as valueHex.
-            j2 = Convert.ToInt32(tmpString);
-            GlobalVar.tmpVarTELL = Convert.ToString(j2);
+            // Parsing this text back to an int and formatting it again would give the same decimal
+            // text under the same culture, so tmpVarTELL takes the string already built and ends
+            // up with the same decimal text as valueHex without a second parse and format.
+            GlobalVar.tmpVarTELL = tmpString;
         }
 
         /// <summary>
@@ -553,11 +557,10 @@
                 return result;
             }
 
-            // The ToString and Convert.ToInt32 round trip that follows gives back num itself, so
-            // the result is HexToWord's value for the field.
+            // The result is HexToWord's value for the field, returned directly rather than
+            // formatted to text and parsed back, which gave the same number at extra cost.
             num = Utils.HexToWord(tmpString);
-            tmpString = num.ToString();
-            result = Convert.ToInt32(tmpString);
+            result = num;
             return result;
         }
     }
